In the reason-for-fall section of the fall protocol page, the precautions comment stays editable even when CanEdit is false. The fall cause, injury type and footwear comments, and all four selection spinners, lock as they should. A reader of a locked protocol can therefore still type into that one field and change the current protocol. The precautions comment should follow CanEdit like its neighbours. The section also spells out the same wiring separately for every control, which makes such an omission easy; that repetition should go. Everything else about these controls should behave as it does today.

The reason-for-fall section has four topics: fall cause, injury type, footwear and precautions. Each has a spinner for the chosen item and an entry for a comment. For seven of those eight controls, SetControlValue creates a TwoWay binding for the value and a second binding from IsEnabled to CanEdit. The eighth, PrecautionsComment, gets only the text binding, and the comment beside it says outright that no IsEnabled binding is made there.

The effect is easy to work through. Suppose CanEdit is false and CurrentFallProtocol.PrecautionsComment holds "Mat placed". Under the present lines nothing here disables the entry, so a user can change the text to "Mat removed", and the TwoWay binding carries that into the protocol object. The same attempt on FootwearComment gets nowhere, because that entry is disabled by the same false value. With the new lines PrecautionsComment is disabled too, still shows "Mat placed", and takes no typing.

With CanEdit true, the two versions agree. The entry is enabled, "Mat placed" is shown, and typing "Mat removed" ends up in CurrentFallProtocol.PrecautionsComment. The paths are the same strings and the mode is still TwoWay, so the only visible difference is the locked state of that one entry.

I see no reason in the code for precautions to be an exception. Its spinner, SelectedPrecautions, is bound to CanEdit like the other three, so today a locked protocol has a fixed choice with a free comment next to it. That looks like an omission, not a decision, and the wording of the existing comment records the difference without giving a purpose for it.

The smallest remedy would be one more SetBinding call in the PrecautionsComment block. It would cure the symptom, but it leaves the cause in place: the value binding and the lock are two independent statements that have to be remembered together, eight times over. One of the eight is already wrong, and nothing about the shape of the code draws attention to it. A ninth control copied from the wrong block would inherit the gap.

So I want the pair to exist once. BindReasonInput takes a control, the property that carries its value and the path on the context, and makes both bindings. Anything that goes through it is written back and locked together, and there is no way to ask for one without the other. That is the rule the section already follows in seven places, stated in a form that cannot be half applied.

Two thin methods sit on top of it, because spinners and entries differ slightly. BindReasonSelection also sets ItemDisplayBinding to Designation before the selected item is bound, which is the order used now. BindReasonComment supplies Entry.TextProperty. Keeping them apart means a call site states only the control and the path, and a spinner cannot be wired as a text field by mistake, since the parameter types are SpinnerView and Entry. The controls are probably declared as those types or as types derived from them, given which properties are bound on them; the compiler settles that immediately.

I considered a table of controls and paths walked by a loop, and decided against it. The controls are of two kinds, so the table would need a kind column or two tables, and a search for a path such as CurrentFallProtocol.InjurytypeComment would lead to data instead of to a binding call. Eight short calls in their existing regions are as compact and easier to follow. For the same reason I pass the whole dotted path and do not glue the CurrentFallProtocol prefix on inside the method.

The option list spinners stay as they are. They supply choices and hold no answer, so there is nothing to write back and no lock to pair with it, and pushing them through the same method would give them an enabled state they do not have today. The introductory comment at the top of the file says that most controls take their enabled state from CanEdit. That becomes too vague once the rule has no exception among the inputs, so I reword it to say which controls follow CanEdit and which do not.

Missing controls need care. Every block currently tests its control against null before touching it, and a layout without one of them must still get the rest bound. The test moves into the two upper methods, which return when they receive null. If SelectedFootwear is null, that call does nothing and FootwearComment is bound by the next one, just as happens now. BindReasonInput itself does not test again, because both of its callers already have.

The local variable named binding loses its purpose. Its comment explains that each assignment builds a new Binding so that no two controls share an instance. That property has to survive, and it does: BindReasonInput constructs a Binding on each call, and BindReasonSelection constructs a fresh one for Designation. With every use gone, the variable goes as well, and a short remark about the division of work takes its place.

The new methods are private and static, since they use no page state, and SetControlValue keeps its signature. The page is registered as the route for FallProtocolViewModel and has several constructors, one of them without parameters; none of that is touched. As the class is partial, I put Reason into the method names so that they are unlikely to collide with a helper in another part of it.

One thing remains to be checked: whether the layout sets IsEnabled on PrecautionsComment itself. If it does, the binding made here would probably take over, depending on which is applied last. For the other seven inputs that situation already exists, so the precautions entry would simply join them. If the context offers no CanEdit at all, the binding does not resolve and the entry should keep its default enabled state, again like the others.

A test should pin the locked state first: with a context whose CanEdit is false, all four comment entries and all four selection spinners report IsEnabled as false, with PrecautionsComment named explicitly because it is the one that fails today. Switching CanEdit to true, with change notification, should enable all eight. A second test should set the text of PrecautionsComment while editing is allowed and read it back from CurrentFallProtocol, and do the same for a choice in SelectedPrecautions, so that the shared method is shown to keep the write-back direction for both kinds of control.

@@ -3,8 +3,9 @@
  * context, using string paths that are resolved at runtime. The fall cause, injury type, footwear
  * and precautions sections follow the same three-step pattern. A spinner receives the option list,
  * a second spinner shows and writes back the chosen item, and an entry edits the matching comment
- * on CurrentFallProtocol. Most of these controls also take their enabled state from CanEdit, so
- * the context decides whether the section is editable.
+ * on CurrentFallProtocol. Every selection spinner and every comment entry takes its enabled state
+ * from CanEdit, so the context decides whether the section is editable. The spinners that only
+ * receive an option list are not tied to CanEdit.
  */
 using PeltaVex.Core.Database;
 using PeltaVex.Core.Models.Base;
@@ -26,9 +27,8 @@
    {
       #region Reasonforfall
       
-      // Reused for every section, but each assignment builds a new Binding, so no two controls
-      // share one binding instance.
-      Binding binding;
+      // Option lists are bound in place. Selections and comments go through the BindReason methods
+      // below, which always set the write-back and the CanEdit lock together.
       
       //----------------------------------------------------------------------------------------
       #region FallcauseList
@@ -48,18 +48,7 @@
       //----------------------------------------------------------------------------------------
       #region SelectedFallcause
       //----------------------------------------------------------------------------------------
-      if(this.SelectedFallcause != null)
-      {
-         // Each option is shown by its Designation property, so the items in FallcauseList are
-         // expected to have one.
-         this.SelectedFallcause.ItemDisplayBinding = new Binding("Designation");
-         // TwoWay so a choice made in the spinner is written back to SelectedFallcause on the
-         // context, not only read from it.
-         binding = new Binding("SelectedFallcause", mode: BindingMode.TwoWay);
-         this.SelectedFallcause.SetBinding(SpinnerView.SelectedItemProperty, binding);
-         // Selection is locked whenever CanEdit on the context is false.
-         this.SelectedFallcause.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonSelection(this.SelectedFallcause, "SelectedFallcause");
 
       #endregion SelectedFallcause
       
@@ -67,14 +56,7 @@
       //----------------------------------------------------------------------------------------
       #region FallcauseComment
       //----------------------------------------------------------------------------------------
-      if(this.FallcauseComment != null)
-      {
-         // The dotted path follows CurrentFallProtocol to its FallcauseComment, so the text edits
-         // the current protocol object directly rather than a copy held by the page.
-         binding = new Binding("CurrentFallProtocol.FallcauseComment", mode: BindingMode.TwoWay);
-         this.FallcauseComment.SetBinding(Entry.TextProperty, binding);
-         this.FallcauseComment.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonComment(this.FallcauseComment, "CurrentFallProtocol.FallcauseComment");
 
       #endregion FallcauseComment
       
@@ -95,14 +77,7 @@
       //----------------------------------------------------------------------------------------
       #region SelectedInjurytype
       //----------------------------------------------------------------------------------------
-      if(this.SelectedInjurytype != null)
-      {
-         // Items are displayed by Designation, as in the other selection spinners of this method.
-         this.SelectedInjurytype.ItemDisplayBinding = new Binding("Designation");
-         binding = new Binding("SelectedInjurytype", mode: BindingMode.TwoWay);
-         this.SelectedInjurytype.SetBinding(SpinnerView.SelectedItemProperty, binding);
-         this.SelectedInjurytype.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonSelection(this.SelectedInjurytype, "SelectedInjurytype");
 
       #endregion SelectedInjurytype
       
@@ -110,14 +85,7 @@
       //----------------------------------------------------------------------------------------
       #region InjurytypeComment
       //----------------------------------------------------------------------------------------
-      if(this.InjurytypeComment != null)
-      {
-         // Writes the typed text into the InjurytypeComment of whatever object CurrentFallProtocol
-         // holds when the edit happens.
-         binding = new Binding("CurrentFallProtocol.InjurytypeComment", mode: BindingMode.TwoWay);
-         this.InjurytypeComment.SetBinding(Entry.TextProperty, binding);
-         this.InjurytypeComment.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonComment(this.InjurytypeComment, "CurrentFallProtocol.InjurytypeComment");
 
       #endregion InjurytypeComment
       
@@ -138,15 +106,7 @@
       //----------------------------------------------------------------------------------------
       #region SelectedFootwear
       //----------------------------------------------------------------------------------------
-      if(this.SelectedFootwear != null)
-      {
-         // Same display and TwoWay selection pattern as the fall cause spinner, backed by
-         // SelectedFootwear, and enabled by CanEdit.
-         this.SelectedFootwear.ItemDisplayBinding = new Binding("Designation");
-         binding = new Binding("SelectedFootwear", mode: BindingMode.TwoWay);
-         this.SelectedFootwear.SetBinding(SpinnerView.SelectedItemProperty, binding);
-         this.SelectedFootwear.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonSelection(this.SelectedFootwear, "SelectedFootwear");
 
       #endregion SelectedFootwear
       
@@ -154,13 +114,7 @@
       //----------------------------------------------------------------------------------------
       #region FootwearComment
       //----------------------------------------------------------------------------------------
-      if(this.FootwearComment != null)
-      {
-         // Edits FootwearComment on CurrentFallProtocol in both directions.
-         binding = new Binding("CurrentFallProtocol.FootwearComment", mode: BindingMode.TwoWay);
-         this.FootwearComment.SetBinding(Entry.TextProperty, binding);
-         this.FootwearComment.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonComment(this.FootwearComment, "CurrentFallProtocol.FootwearComment");
 
       #endregion FootwearComment
       
@@ -181,15 +135,7 @@
       //----------------------------------------------------------------------------------------
       #region SelectedPrecautions
       //----------------------------------------------------------------------------------------
-      if(this.SelectedPrecautions != null)
-      {
-         // Follows the selection pattern of the other spinners, storing the choice in
-         // SelectedPrecautions and enabling the control through CanEdit.
-         this.SelectedPrecautions.ItemDisplayBinding = new Binding("Designation");
-         binding = new Binding("SelectedPrecautions", mode: BindingMode.TwoWay);
-         this.SelectedPrecautions.SetBinding(SpinnerView.SelectedItemProperty, binding);
-         this.SelectedPrecautions.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
-      }
+      BindReasonSelection(this.SelectedPrecautions, "SelectedPrecautions");
 
       #endregion SelectedPrecautions
       
@@ -197,16 +143,56 @@
       //----------------------------------------------------------------------------------------
       #region PrecautionsComment
       //----------------------------------------------------------------------------------------
-      if(this.PrecautionsComment != null)
-      {
-         // Binds only the text in both directions; unlike the other comment entries, this entry
-         // gets no IsEnabled binding here.
-         binding = new Binding("CurrentFallProtocol.PrecautionsComment", mode: BindingMode.TwoWay);
-         this.PrecautionsComment.SetBinding(Entry.TextProperty, binding);
-      }
+      BindReasonComment(this.PrecautionsComment, "CurrentFallProtocol.PrecautionsComment");
 
       #endregion PrecautionsComment
 
       #endregion Reasonforfall
    }
+
+   /// <summary>
+   /// Binds a selection spinner of the reason-for-fall section. Each option is shown by its
+   /// Designation property, so the items of the matching option list are expected to have one.
+   /// </summary>
+   /// <param name="spinner">The spinner, or null if the layout lacks it; null is skipped.</param>
+   /// <param name="selectedItemPath">Path of the chosen item on the binding context.</param>
+   private static void BindReasonSelection(SpinnerView spinner, string selectedItemPath)
+   {
+      if(spinner == null)
+      {
+         return;
+      }
+
+      spinner.ItemDisplayBinding = new Binding("Designation");
+      BindReasonInput(spinner, SpinnerView.SelectedItemProperty, selectedItemPath);
+   }
+
+   /// <summary>
+   /// Binds a comment entry of the reason-for-fall section. The dotted path leads through
+   /// CurrentFallProtocol, so the text edits the current protocol object directly rather than a
+   /// copy held by the page.
+   /// </summary>
+   /// <param name="entry">The entry, or null if the layout lacks it; null is skipped.</param>
+   /// <param name="commentPath">Path of the comment on the binding context.</param>
+   private static void BindReasonComment(Entry entry, string commentPath)
+   {
+      if(entry == null)
+      {
+         return;
+      }
+
+      BindReasonInput(entry, Entry.TextProperty, commentPath);
+   }
+
+   /// <summary>
+   /// Sets the two bindings that every input of the section needs. They are made together here so
+   /// that no input can be written back without also being locked while CanEdit is false.
+   /// </summary>
+   private static void BindReasonInput(VisualElement control, BindableProperty valueProperty, string valuePath)
+   {
+      // TwoWay so the user's input is written back to the context, not only read from it. Each
+      // call builds a new Binding, so no two controls share one binding instance.
+      control.SetBinding(valueProperty, new Binding(valuePath, mode: BindingMode.TwoWay));
+      control.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
+   }
 }
